Every run of the example host, and every test that builds the service wiring, resolves `IEmailSender` to the real mail sender. This means any flow that sends mail needs a working mail server and valid mail settings. Development and test runs often have neither.

I want an opt-in configuration switch that turns mail delivery off. When it is on, code asking for `IEmailSender` gets a sender that accepts messages and sends nothing. When the switch is absent or false, the wiring must stay exactly as it is today. The concrete `EmailSender` must stay resolvable in both cases.

At the end of the registration method, the current code registers `EmailSender` twice as transient: once as itself and once behind `IEmailSender`. Whatever depends on `IEmailSender` therefore always gets the real sender, which probably reads `MailSettings` and talks to an actual mail server. The `MailSettings` binding a few lines earlier only binds options; nothing in this method lets a deployment say "do not deliver mail". A developer running the example, or a test that builds a scope from this method, cannot exercise a mail-sending flow without real mail infrastructure.

The natural home for the switch is this method. It already receives the `IConfiguration`, already reads sections from it, and already decides which implementation stands behind each interface. I will read one boolean key, `DisableEmailDelivery`, with `configuration.GetValue<bool>`. A missing key yields false, so existing configurations keep their current behaviour without any change. The key name lives in a private constant at the top of the class, so it is written once and documented once.

I considered putting the flag inside `MailSettings`, since that class is bound from configuration here. That would mean changing a class defined elsewhere and reading it back through the options system before the container exists. A top-level key keeps the decision local to the wiring and avoids touching the settings class. The binder probably ignores unknown keys, so adding the key elsewhere would not break the existing `MailSettings` binding anyway. Still, I prefer not to reshape a settings object that other code may depend on.

The replacement sender is a tiny private nested class, `DiscardingEmailSender`, that implements `IEmailSender`. Its `SendEmailAsync` returns `Task.CompletedTask` and does nothing else. Keeping it nested and private means it is not a new public type that callers might start depending on. It is purely a wiring detail. It needs `System.Threading.Tasks` for `Task`, so I add that using directive after the existing ones. The container can activate it because its implicit parameterless constructor is public, even though the type itself is private.

The `EmailSender` registration as itself stays unconditional. Code that asks for the concrete type, as opposed to the interface, still gets the real sender even when delivery is disabled. The switch is meant to govern the abstraction the application uses, not to hide the class. Only the `IEmailSender` registration moves into an if/else. The existing comment above these registrations claims that resolving `IEmailSender` always creates a new `EmailSender`, which stops being true when the flag is set. I rewrite it to describe both branches, including that every resolution still produces a fresh instance, since both registrations remain transient.

As an example, take a configuration with no `DisableEmailDelivery` key. Today the scope resolves `IEmailSender` to a new `EmailSender`. With the new lines, `GetValue<bool>` returns false, the else branch runs, and it resolves to a new `EmailSender` exactly as before. Now take `"DisableEmailDelivery": "true"`. Today the key is ignored and the real sender is used. With the new lines, `IEmailSender` resolves to a `DiscardingEmailSender` whose `SendEmailAsync` completes immediately. Resolving `EmailSender` directly still gives the real class.

One edge case is a value that is not a boolean, such as "yes". `GetValue<bool>` cannot convert it and probably throws an `InvalidOperationException` while `ConfigureServices` runs. That failure happens at start-up rather than silently treating the value as false, which I consider the right outcome for a switch that decides whether mail goes out. Callers that pass a configuration without the key, as the example host and the wiring test presumably do today, are unaffected. The method's signature and return value stay the same, so the existing call sites compile and behave as before.

A test should pin down both branches. With no key, resolving `IEmailSender` from a scope should give an `EmailSender`. With the key set to true, it should give something that is not an `EmailSender`, and calling `SendEmailAsync` on it should complete without throwing. In both cases, resolving `EmailSender` directly should still succeed.

@@ -21,12 +21,18 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading.Tasks;
 
 namespace GalmeRia.TranscranialBrain.Example
 {
     /// <summary>The host's part: registers the libraries' classes as the web application's start-up did.</summary>
     public static class Startup
     {
+        // Configuration key that, when true, makes IEmailSender discard messages instead of
+        // delivering them, for development and test runs without a mail server. Absent or false
+        // keeps real delivery.
+        private const string DisableEmailDeliveryKey = "DisableEmailDelivery";
+
         public static IServiceCollection ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             // Reads the connection string named "TranscranialBrain"; AddDbContext registers the
@@ -57,11 +63,28 @@
             services.AddScoped<IUserBusiness, UserBusiness>();
 
             services.AddScoped<IGalmeRiaClient, GalmeRiaClient>();
-            // Resolving EmailSender and resolving IEmailSender each create a separate new
-            // instance.
+            // EmailSender stays resolvable as itself in every case. IEmailSender maps to
+            // EmailSender unless DisableEmailDelivery is true, in which case it maps to a sender
+            // that discards mail. Every resolution creates a separate new instance.
             services.AddTransient<EmailSender>();
-            services.AddTransient<IEmailSender, EmailSender>();
+            if (configuration.GetValue<bool>(DisableEmailDeliveryKey))
+            {
+                services.AddTransient<IEmailSender, DiscardingEmailSender>();
+            }
+            else
+            {
+                services.AddTransient<IEmailSender, EmailSender>();
+            }
             return services;
+        }
+
+        /// <summary>Stands in for the real sender when delivery is disabled: accepts every message and sends nothing.</summary>
+        private sealed class DiscardingEmailSender : IEmailSender
+        {
+            public Task SendEmailAsync(string email, string subject, string htmlMessage)
+            {
+                return Task.CompletedTask;
+            }
         }
     }
 }
